When a web service response is expected to be 200 OK JSON and is rejected instead, each way of rejecting it is written out twice. The "expected 200 OK with Content-Type: application/json" failure appears once for text bodies and once for everything else, and the "Unable to deserialize JSON response" message is assembled separately for argument errors and JSON errors. A wording or data fix made in one copy can easily miss the other. Each failure should be stated in one place, with exception types, message texts, attached response data, inner exceptions and response logging exactly as today.

The method that requires a 200 JSON response splits on whether the content type is text. In the text branch it reads the body, logs it, tries to accept it and otherwise throws the unexpected-response exception with the body. In the other branch it logs with null, and control then reaches a second throw with the same expected text and `responseBody: null`. The two throws differ only in the body they pass.

The cause is that the body is known only inside one branch: `string responseBody;` is declared without a value and never assigned on the non-text path. If the variable instead holds either the text or null before any decision is made, one throw can serve both cases, because null is already what the non-text failure passes on.

Reading text and logging the response is also a job that `LogResponseAsync` has in this class, and callers already await it with a response and a token and take a string back. I use it here instead of keeping a private copy of the read and log steps. This rests on it reading only text bodies, logging once in either case and returning null for the rest, which I have to confirm before relying on it.

The acceptance check stays inside a block, now guarded by `responseBody != null` rather than by the content type. I compare with null and not with null-or-empty on purpose: an empty text body with a JSON content type goes on to the acceptance check today, and it must keep doing so. Treating it as missing would turn a deserialization failure into an unexpected-status failure, which is a different message for the caller.

Two inputs show the paths. A 404 with `text/html` and the body `<h1>Not found</h1>` is read and logged today, fails the check and hits the inner throw with that body; afterwards it is logged, fails the same check and falls through to the single throw, again with that body. A 200 with `image/png` is logged with null today and reaches the last throw with null; afterwards `responseBody` is null, the block is skipped, and the same throw receives null.

The deserialization wrapper has the same trouble in its two catch blocks. Both look up the DTO type name with the same fallback, build the same opening, wrap the original exception and attach the response data. The only difference is that an `ArgumentException` also gets the words citing its `ParamName`. I fold them into one catch with a filter that admits `ArgumentException` and `JsonException` only, so any other exception still passes through unwrapped. A plain catch of `Exception` would be shorter but would begin wrapping failures that escape today. A separate helper that builds the exception would also work, but it would need the response, the body, the exception and the extra words passed in from both blocks, which saves little.

For an `ArgumentNullException` whose `ParamName` is `value`, the middle of the message today reads "due to unexpected ArgumentNullException citing invalid `value` value: " followed by the exception's own message. With the citation computed first and the colon placed after it, the text comes out the same. For a `JsonReaderException` the citation is empty, which gives "due to unexpected JsonReaderException: " and then its message, also as now. A null `ParamName` still yields an empty pair of backticks, since concatenation treats null as empty.

Tests should pin the full message for one argument error and one JSON error, along with the inner exception. For the response check they should cover a text body with a wrong status, a non-text body with a 200 status and an empty JSON body, and assert for each which failure is raised, that the response is logged exactly once and that the logged body is the text or null. The comment about where a non-text response is rejected also has to change, because there is no longer a separate branch for it.

@@ -245,15 +245,11 @@
 		{
 			if (response == null) throw new ArgumentNullException(nameof(response));
 
-			string responseBody;
-
 			// A non-text response cannot be valid JSON, so it is logged without its body and
-			// rejected after this branch.
-			if (HttpClientUtility.IsText(response.Content.Headers.ContentType)) {
-
-				responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-
-				this.LogResponse(response, responseBody);
+			// rejected by the throw at the end, like any other unexpected response.
+			var responseBody = await this.LogResponseAsync(response, cancellationToken).ConfigureAwait(false);
+
+			if (responseBody != null) {
 
 				// Both a 200 status and an application/json media type are required; any other 2xx
 				// or a text/json type is rejected.
@@ -267,22 +263,12 @@
 						,	responseBody
 						);
 				}
-
-				throw CreateUnexpectedResponseException(
-						"200 OK with Content-Type: application/json"
-					,	response
-					,	responseBody
-					);
-
-			} else {
-
-				this.LogResponse(response, null);
 			}
 
 			throw CreateUnexpectedResponseException(
 					"200 OK with Content-Type: application/json"
 				,	response
-				,	responseBody: null
+				,	responseBody
 				);
 		}
 
@@ -304,23 +290,17 @@
 
 				return resultDto;
 
-			} catch (ArgumentException ex) {
+			} catch (Exception ex) when (ex is ArgumentException || ex is JsonException) {
+
+				// Only argument errors can name the offending parameter.
+				var citation = ex is ArgumentException argumentEx
+						? " citing invalid `" + argumentEx.ParamName + "` value"
+						: string.Empty;
 
 				var dtoTypeName = typeof(T).FullName ?? "(Unknown type name)";
 				throw new HttpRequestException(
 							"Unable to deserialize JSON response to `" + dtoTypeName + "` "
-						+	"due to unexpected " + ex.GetType().Name + " citing invalid "
-						+	"`" + ex.ParamName + "` value: " + ex.Message
-						,	ex
-						)
-					.AddHttpResponseData(response, responseBodyJson);
-
-			} catch (JsonException ex) {
-
-				var dtoTypeName = typeof(T).FullName ?? "(Unknown type name)";
-				throw new HttpRequestException(
-							"Unable to deserialize JSON response to `" + dtoTypeName + "` "
-						+	"due to unexpected " + ex.GetType().Name + ": " + ex.Message
+						+	"due to unexpected " + ex.GetType().Name + citation + ": " + ex.Message
 						,	ex
 						)
 					.AddHttpResponseData(response, responseBodyJson);
